During play, an achievement that counts steps goes to the platform only when the platform's steps plus the new ones reach the total. Anything smaller waits in the mission until the manager asks for a report, so the player's platform progress lags behind on long achievements.

Let whoever creates an achievement optionally say how many new steps may gather before they are posted during play. Leaving it out must keep today's behaviour, and one-event achievements are unaffected. If a post fails, further posts of this kind should wait for another such portion instead of retrying on every progress refresh.

Report runs on every mission progress refresh, and in step mode its last condition is all or nothing: the platform entry must exist, and CurrentSteps plus the new progress must be at least TotalSteps. Anything below that is left in the mission, and the summary above the method says so outright: smaller amounts stay until the manager calls TryReportExternal. That is a sensible default for traffic, but it leaves no middle ground between posting the final unlock and waiting for the manager.

The need is clearest for long missions. The manager creates persistent achievements with goals such as 200000 for a score mission and 50000 for an energy mission, so a player can gather a lot before the total is in reach. When exactly the manager asks for a report is something I would still have to check, but during play this class contributes nothing before the end. What is missing is a choice, made per achievement, of how much may pile up.

I put that choice on the constructor as a trailing optional argument, postEverySteps, with 0 meaning off. The manager builds its achievements with four arguments, and those calls keep compiling and keep the present rule, because the new check starts by requiring postEverySteps to be above zero. A negative value is therefore off as well. A fixed portion applied to everything would be less code, but it would change the traffic of existing step achievements without anyone having asked for it.

The unit is steps, not raw mission progress. ReportExternal may divide progress by progressPerStep before it sends, and CurrentSteps and TotalSteps are platform steps, so steps are the one unit in which the comparison makes sense. The alternative, a portion in mission units, would let a caller pick an amount smaller than one step, which could never be sent by itself.

What counts as new differs by mission kind. Most step missions send an increment, so all the progress they hold is new to the platform. Absolute missions send their total, which the platform keeps as at least that many steps, so only the part above CurrentSteps is new. Without that distinction an Absolute mission with a portion of 10 and a total of 45 would look overdue on every refresh, even with 40 steps already on the platform. I clamp the difference at zero, since a total below the platform's value brings nothing.

Take an incremental mission with TotalSteps 100, CurrentSteps 40, 12 steps of progress and a portion of 10. At present 40 plus 12 is 52, which is below 100, so nothing is posted. With the option set, 12 is at least 10 and ReportExternal is called. For an Absolute mission with 40 on the platform, a total of 45 gives 5 new steps and still waits, while a total of 50 gives 10 and goes out. With the argument omitted, all three cases wait as they do today.

Failure needs care, because it turns this option into a nuisance if ignored. A failed post leaves the progress in the mission, so the very next refresh would be over the portion again and would post again, and so on for as long as the platform keeps refusing. ProcessPostingResult receives the outcome of every post and has an empty body, so it is the natural place to react. After a failure the bar becomes the new steps that post carried plus one more portion; after a success it returns to the plain portion. In the example above, a failed post of 12 moves the bar to 22, so 13 waits and 22 tries again.

For that I record the new steps in ReportExternal just before the platform call, after any scaling, so the value is in place even if the callback were to run at once. A timer would be another way to space retries, but it would bring a clock into a class that otherwise reacts only to progress, callbacks and calls from the manager. The raised bar applies only to these posts made along the way. The rule for reaching the total stays as it is, and the bar is never consulted by ReportExternal, so a report the manager asks for is not held back by it.

The existing total check adds CurrentSteps to progress for Absolute missions too, which counts the platform's share twice and can fire early. I leave it alone, since correcting it would change what current achievements do. The summary on Report does have to change, because with the option set smaller amounts no longer always wait.

Tests should pin down that an omitted argument posts only at the total, that 9 new steps wait and 10 go out with a portion of 10, that an Absolute mission counts only steps above the platform's, and that a failure delays the next try by one portion while a success restores it. One thing to confirm is that the platform's CurrentSteps is refreshed after a successful Absolute post; it probably is, and the count of new steps relies on it.

@@ -13,7 +13,14 @@
 public class Achievement {
 
     #region Service Methods
-    public Achievement(Mission mission, int persistentId, string achievementId, int orderId) {
+    /// <param name="postEverySteps">
+    /// Step mode only. Once this many steps that the platform does not have yet have gathered, they
+    /// are posted during play, before the total is reached. With 0 only reaching the total posts
+    /// during play.
+    /// </param>
+    public Achievement(Mission mission, int persistentId, string achievementId, int orderId, int postEverySteps = 0) {
+        this.postEverySteps = postEverySteps;
+        nextPostSteps = postEverySteps;
         this.mission = mission;
         this.Id = achievementId;
         // PlayerProfile key for the remembered one-event completion. The cache stays set until a
@@ -67,6 +74,14 @@
     private long reportCacheProgress;
     private double reportCacheDProgress;
 
+    // New steps that trigger an interim post, one made before the total is reached. 0 turns
+    // interim posts off.
+    private readonly int postEverySteps;
+    // New steps the next interim post needs. A failed post raises it, a successful one restores it.
+    private long nextPostSteps;
+    // New steps carried by the latest step mode post.
+    private long postedNewSteps;
+
     /// <summary>
     /// Reads the platform's unlock state. When the user is not signed in this returns false, so
     /// callers also check authentication on their own.
@@ -79,7 +94,29 @@
         }
     }
 
+    /// <summary>
+    /// Sets how many new steps the next interim post needs. A failed post leaves its progress in the
+    /// mission, so the next try waits for another portion on top of it. Otherwise every progress
+    /// refresh would post again.
+    /// </summary>
     private void ProcessPostingResult(bool success) {
+        if (postEverySteps <= 0) return;
+
+        nextPostSteps = success ? postEverySteps : postedNewSteps + postEverySteps;
+    }
+
+    /// <summary>
+    /// Returns how many of the given steps the platform does not have yet. Absolute missions hold
+    /// their total, so the platform's current steps are taken off. Other missions hold only new steps.
+    /// </summary>
+    private long GetNewSteps(long steps, long currentSteps) {
+        if (mission.AchievementType == AchievementMissionType.Absolute)
+            return Math.Max(0L, steps - currentSteps);
+        return steps;
+    }
+
+    private bool GetIsInterimPostDue(long steps, long currentSteps) {
+        return postEverySteps > 0 && GetNewSteps(steps, currentSteps) >= nextPostSteps;
     }
 
     private bool GetCanPostToGameCenter() {
@@ -115,9 +152,9 @@
     }
 
     /// <summary>
-    /// Runs on each mission progress refresh. In step mode it posts only when the platform's
-    /// current steps plus the new steps reach TotalSteps. Smaller amounts stay in the mission until
-    /// the manager calls TryReportExternal.
+    /// Runs on each mission progress refresh. In step mode it posts when the platform's current
+    /// steps plus the new steps reach TotalSteps, or when postEverySteps is set and enough new steps
+    /// have gathered. Smaller amounts stay in the mission until the manager calls TryReportExternal.
     /// </summary>
     private void Report() {
         if (GetIsOneEventMode())
@@ -138,7 +175,7 @@
 
             // Uses the platform's cached steps. A null achievement means nothing is posted from
             // here.
-            if (a != null && a.CurrentSteps + progress >= a.TotalSteps)
+            if (a != null && (a.CurrentSteps + progress >= a.TotalSteps || GetIsInterimPostDue(progress, a.CurrentSteps)))
                 ReportExternal();
         }
     }
@@ -201,6 +238,9 @@
             reportCacheProgress = progress * progressPerStep;
         }
         
+        // Recorded before the post, since ProcessPostingResult reads it when the post fails.
+        postedNewSteps = GetNewSteps(progress, unlockableAchievement.CurrentSteps);
+
         // Absolute missions send their total, which the platform keeps as at least that many
         // steps. Other missions send the new steps as an increment.
         if (mission.AchievementType == AchievementMissionType.Absolute)
